A foe that dies with nobody else in range still sets off the full crow burst and spends its cooldown, so the next death in a crowd can go unanswered. Such a lone death should trigger nothing, including feathers and message, and leave the cooldown ready.

Once a death gets past the cooldown check, the code sets _readyAt to Time.time + Cooldown straight away, plays Look, Sound and Blast, rolls the spirit damage, and only then asks OdinsTwinBlades.Around who is near. The result of that search never feeds back into the cooldown. If the list comes back empty, the loop strikes nobody, yet the burst is already used up. The cause is purely the order: the cooldown is paid before the code knows whether there is anything to hit.

With Cooldown 3, suppose a straggler dies alone at 10 s and a foe inside a pack dies at 11.5 s. Today the first death moves _readyAt to 13, so the second is ignored. With the search done first, the death at 10 s finds an empty list and returns with _readyAt untouched, and the one at 11.5 s bursts and moves _readyAt to 14.5. The range itself does not move: Radius 8 at reach 1.5 still searches 12 m around a point 1 m above the body.

I could keep the late search and put _readyAt back when nothing is found, but then a lone death would still play all three effects, and with no cooldown behind them they could repeat on every kill. Searching first and returning early avoids both. The cooldown must still start before the strikes, because a strike may kill and probably leads back into this same method; only the search moves ahead of it. The cost is that a death with foes just outside the radius no longer sends anything outward, which I accept because the radius is what defines the burst.

The comment saying a cooldown of 0 lets every death burst stops being true, so it has to mention the need for others in range. One thing still has to be checked: Around probably leaves out the player and the fallen body, and if it returned the body the list would never be empty. A test should pin down that a lone death leaves the next one free to burst, that a death with one foe in range bursts and blocks another within Cooldown, and that a lone death during the cooldown does not change when it ends.

@@ -24,7 +24,7 @@
         {
             MurderOfCrows made = new MurderOfCrows();
             // Zero feathers turns the ring off. Zero marks lays none, because Lay ignores a count
-            // of zero. A cooldown of 0 lets every death burst.
+            // of zero. A cooldown of 0 lets every death with others in range burst.
             made.Feathers = Mathf.Clamp(LegendDefinitions.Int(p, "feathers", made.Feathers), 0, 36);
             made.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", made.Radius), 1f, 30f);
             made.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", made.Share), 0f, 3f);
@@ -95,22 +95,28 @@
                 return;
             }
 
-            // The cooldown starts before anything is struck. With Cooldown 3, a burst at 10 s
-            // ignores deaths until 13 s.
-            _readyAt = Time.time + Cooldown;
             // The search and effects sit 1 m above the death point; the blast effect sits on the
             // point itself.
             Vector3 top = at + Vector3.up;
             float reach = LegendGrowth.Reach(item);
+            List<Character> around = new List<Character>(16);
+            // The radius scales with reach. Radius 8 at reach 1.5 searches 12 m.
+            OdinsTwinBlades.Around(player, top, Radius * reach, around);
+            // A foe that falls alone sets off nothing, so the burst is kept for the next death.
+            if (around.Count == 0)
+            {
+                return;
+            }
+
+            // The cooldown starts before anything is struck. With Cooldown 3, a burst at 10 s
+            // ignores deaths until 13 s.
+            _readyAt = Time.time + Cooldown;
             OdinsTwinBlades.Show(Look, top);
             OdinsTwinBlades.Show(Sound, top);
             OdinsTwinBlades.Show(Blast, at, LegendFx.Big(0.55f, 1f));
             HitData.DamageTypes burst = new HitData.DamageTypes();
             // Rolled once, so every foe in the burst takes the same spirit damage.
             burst.m_spirit = LegendKit.Roll(player, item, Share);
-            List<Character> around = new List<Character>(16);
-            // The radius scales with reach. Radius 8 at reach 1.5 searches 12 m.
-            OdinsTwinBlades.Around(player, top, Radius * reach, around);
             foreach (Character foe in around)
             {
                 // Each foe is pushed along the line from the death point to its own position.
